The font size is only chosen once, in Start. When the text changes at runtime, or when someone edits the text, the canvas reference resolution or the size tables in the editor, the size stays stale unless some caller remembers to call UpdateScale again. The component should keep the size in step on its own, in play mode and in edit mode. Each check must stay cheap, because it happens every frame. The lookup also reads the main camera's pixel width and never uses it, and it fails outright in any scene without a main camera. That requirement should go.

UpdateScale works in two steps. It picks the resolution entry whose inclusive range holds the CanvasScaler reference width, and falls back to sizes[0] if none does. Then it walks that entry's CharacterCounts and applies the FontSize of the first range that holds the current text length. Start calls it exactly once. Update exists but is empty, even though the class is marked ExecuteInEditMode. The header comment says UpdateScale is public "so it can be re-run after the text changes". So keeping the size correct is pushed onto whoever changes the text, and nothing enforces that.

Take the ranges from the inline comment: [0,40] gives 28 and [41,120] gives 22. A label that starts with 30 characters gets 28 in Start. If a dialog later sets it to a 50-character message, today it stays at 28 until someone calls UpdateScale. After the change, the next Update sees a length of 50 where it last applied 30, re-runs the lookup and sets 22. The same holds in the editor. Changing the CanvasScaler reference width, say from 1920 to 1280, or editing the sizes list, currently has no visible effect until play mode restarts.

The empty Update is the natural hook, and the attribute already makes it run in edit mode. Running the full lookup every frame would be wasteful, though, and it would reassign fontSize every frame, which dirties the graphic's vertices. So I remember what the size was last chosen for: the text length, the reference width and a flag for table edits. Update only calls UpdateScale when one of these differs. A text swap that keeps the same length cannot change the result, because the lookup depends only on the length. The private fields start at -1, and Start still runs the lookup first, so the first Update compares against real values.

UpdateScale records lastTextLength and lastReferenceWidth right after it has the Text and the reference width, before it searches. This matters for the case where the length falls outside every range. The size is left unchanged as before, but the state is still recorded, so Update does not retry every frame for a result that cannot change. Any external call to UpdateScale also keeps the recorded state consistent, so the method stays public and behaves as it does today.

Table edits arrive through OnValidate. I don't want to touch fontSize from inside OnValidate, because Unity does not like graphics being modified during validation. So OnValidate only sets sizesChanged, Update picks it up on the next tick, and UpdateScale clears it. With an empty table, UpdateScale returns before recording anything. Update therefore checks sizes.Count itself and bails out, instead of calling a no-op every frame. A pending sizesChanged then simply waits until the table has entries.

Update also has to be quiet when things are missing. If there is no Text or no CanvasScaler up the hierarchy, it returns without calling UpdateScale. Otherwise the "Ce composant est censé être posé sur un champ de texte" error would be logged every frame, and a missing scaler would throw every frame. Start still goes straight to UpdateScale, so the one-time error log for a misplaced component stays as it is.

The line int screenWidth = Camera.main.pixelWidth; computes a value the lookup never reads. Once the lookup can run every frame in edit mode, it is worse than dead code. Camera.main is a lookup each call, and it is null in any scene or prefab stage without a MainCamera-tagged camera, which makes UpdateScale throw before it does anything useful. Removing it changes one observable thing: the component now works without a main camera. That is the intent, and I mention it in the task.

The header comment has to stop saying that callers must re-run UpdateScale after text changes. A test should cover a few cases. Setting a 30-character text, then a 50-character one, and ticking Update should give 28 and then 22. A second 50-character text should not reassign the size. A length like 130, outside every range, should leave the previous size alone and not trigger a lookup on later frames. Changing the CanvasScaler reference width into another entry's range should switch tables on the next Update. Finally, a scene with no main camera should no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Chooses a legacy Text's font size from two nested tables. First it picks the resolution entry
  * whose inclusive range holds the CanvasScaler reference width. Within that entry, it picks the
- * first character-count range holding the current text length. UpdateScale is public so it can be
- * re-run after the text changes; Start runs it once.
+ * first character-count range holding the current text length. Start runs it once, and Update
+ * runs it again (also in edit mode) whenever the text length, the reference width or the tables
+ * change, so callers no longer have to re-run UpdateScale themselves after editing the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,44 @@
     {
         public List<FontSizePerResolutionAndCharacterCount> sizes = new List<FontSizePerResolutionAndCharacterCount>();
 
+        // Text length and reference width the font size was last chosen for, so Update only
+        // re-runs the lookup when one of them changes.
+        private int lastTextLength = -1;
+        private float lastReferenceWidth = -1f;
+        private bool sizesChanged;
+
         void Update()
         {
+            if (sizes.Count == 0)
+            {
+                return;
+            }
+
+            Text textComponent = GetComponent<Text>();
+            CanvasScaler canvasScaler = GetComponentInParent<CanvasScaler>();
+            if (textComponent == null || canvasScaler == null)
+            {
+                return;
+            }
+
+            if (sizesChanged
+                || textComponent.text.Length != lastTextLength
+                || canvasScaler.referenceResolution.x != lastReferenceWidth)
+            {
+                UpdateScale();
+            }
         }
 
         void Start()
         {
             UpdateScale();
+        }
+
+        void OnValidate()
+        {
+            // The tables were edited in the inspector; the font size is re-applied on the next
+            // Update rather than from inside validation.
+            sizesChanged = true;
         }
 
         public void UpdateScale()
@@ -40,11 +72,13 @@
                 return;
             }
 
-            int screenWidth = Camera.main.pixelWidth;
             // Falls back to the first entry when no resolution range holds the reference width.
             FontSizePerResolutionAndCharacterCount sizePerResolutionAndCharacterCount = sizes[0];
 
             float referenceWidth = GetComponentInParent<CanvasScaler>().referenceResolution.x;
+            lastTextLength = textComponent.text.Length;
+            lastReferenceWidth = referenceWidth;
+            sizesChanged = false;
             for (int i = 0; i < sizes.Count; i++)
             {
                 if (referenceWidth >= sizes[i].MinResolution && referenceWidth <= sizes[i].MaxResolution)
